The tests only check subcategories one level below a requested category. A copy that took only direct children would still pass all of them. Add a case that requests a category with subcategories and expects its whole subtree, at every depth, while its siblings stay out.

When the fourth argument of CopyCategories is true, the requested category should bring its subcategories with it. Three tests set it to true and check the result, among them the two-library case. There A has children A1 and A2, and neither has children of its own, so the expected "Root(A(A1,A2),C(C1))" shows one level below A and nothing more. If CopyCatToLibProc copied only the direct children of a requested category, that test and every other one would still pass. The header comment says only that "its subcategories follow", which leaves depth open as well.

Inside the existing two-library test, the tree is already busy with merging, a hidden domain and domain visibility. Making it deeper there would blur what a failure means. So I am writing a separate, single-source test in the style of WithoutSubcategoriesOnlyThePathIsCopied, which already pins the opposite case where the fourth argument is false.

The source gets Root, then A under Root, A1 under A, A1x under A1 and A1x1 under A1x, plus a sibling B under Root. I request only A, with the fourth argument true and the fifth false, as the non-merge tests do. Today's suite says nothing about this input. If children were copied one level deep, the result would be "Root(A(A1))". The new test expects "Root(A(A1(A1x(A1x1))))". Root arrives as A's parent, everything below A arrives, and B stays behind because it is not requested and is not an ancestor.

This reads the nested rendering of ServerData.Tree as recursive. The existing strings use the same nesting at two levels, so deeper levels are probably rendered the same way. I am also updating the header comment so it says that subcategories follow at every depth. Nothing in the code under test changes, and no existing assertion is touched.

@@ -3,8 +3,8 @@
  * source libraries into a destination library. Each test builds its trees with ServerData, runs
  * one copy, and compares the destination tree as a rendered string such as "Root(A(A1,A2),C(C1))".
  * The calls show that each requested category arrives with its ancestors, and that the fourth
- * argument decides whether its subcategories follow. When a category already exists, the newer
- * version replaces it.
+ * argument decides whether its subcategories follow, at every depth below it. When a category
+ * already exists, the newer version replaces it.
  */
 using System;
 using C4;
@@ -60,6 +60,25 @@
 		new CopyCatToLibProc(ServerData.Sc, false).CopyCategories(new[] { a.InternalName.ToString() }, new[] { source }, dest, false, false);
 
 		Assert.Equal("Root(A)", ServerData.Tree(dest, "Mech"));
+	}
+
+	[Fact]
+	public void WithSubcategoriesEveryLevelBelowIsCopied()
+	{
+		string source = ServerData.AddLibrary(), dest = ServerData.AddLibrary();
+		ServerData.AddDomain(source, "Mech");
+		Category root = ServerData.AddCategory(source, null, ServerData.NewCategory("Mech", "Root"));
+		Category a = ServerData.AddCategory(source, root, ServerData.NewCategory("Mech", "A"));
+		Category a1 = ServerData.AddCategory(source, a, ServerData.NewCategory("Mech", "A1"));
+		Category a1x = ServerData.AddCategory(source, a1, ServerData.NewCategory("Mech", "A1x"));
+		ServerData.AddCategory(source, a1x, ServerData.NewCategory("Mech", "A1x1"));
+		ServerData.AddCategory(source, root, ServerData.NewCategory("Mech", "B"));
+
+		// A is requested with its subcategories, so grandchildren and deeper come along too, while
+		// B, a sibling of A, stays behind.
+		new CopyCatToLibProc(ServerData.Sc, false).CopyCategories(new[] { a.InternalName.ToString() }, new[] { source }, dest, true, false);
+
+		Assert.Equal("Root(A(A1(A1x(A1x1))))", ServerData.Tree(dest, "Mech"));
 	}
 
 	[Fact]
